Creating an instrument method from the menu leaves the console where it was, even when the user saves the method somewhere other than the selected item. A new processing method already takes the console to the place that holds it. Instrument methods should do the same: once one has been created, the console should go to its nearest navigable parent, so the user can see where it landed. If the method has no data source or lives in a controller vault, the console should stay put. A cancelled wizard must not move it, and processing methods must behave as they do today.

The two create paths end differently. For a processing method, the code takes the result of the wizard call, checks whether the method was shown in the studio and, if not, looks up the nearest navigable parent and sends the console there. For an instrument method, the wizard call stands alone as a statement. Its boolean result is dropped, and the method it hands back through the out parameter is never read. The information needed for the follow-up is already present and goes unused.

That matters because the selected parent item is only the preferred location given to the wizard. The user can probably choose another folder before finishing. When that happens the new instrument method exists, but the console still shows the old place and gives no hint of where the method went. Since the same menu handles both kinds of method, the difference looks like an oversight rather than a decision.

Take a user who has a folder A selected and saves the new instrument method into folder B. Under the present lines the wizard call returns true, the out variable holds the method, and nothing else happens, so the console stays on A. Under the new lines the true result leads to a lookup of the nearest navigable parent of that method. If that is B, the console is asked to navigate to B's Url. If the user cancels, the call returns false, the condition short-circuits, and the console stays on A as it does now.

I navigate from the created method and not from the selected parent item. The parent item is closer to hand, but it only says where the user started, which is exactly the value that is wrong in the case worth fixing. Asking for the navigable parent of the method follows the location really chosen, and it also copes with a direct parent that the console cannot show. The lookup can come back null, and then there is nowhere to go, so the null check from the processing path has to come along.

The simplest version would copy those few lines into the instrument path. I prefer to move them into one small helper that takes the console environment and a data item, and to call it from both paths. The processing path already passes its method to a function taking IDataItem, so that type fits there. IInstrumentMethod is probably an IDataItem as well, and the lookup probably accepts that type; the build will confirm both, and they are the assumptions I would check first.

The studio case needs more care. ShowInStudio treats an item with no data source, or one whose data source is a controller vault, as something to open in a frame and not to browse in the console. Such an instrument method should not drag the console away either: without a data source it has no stored place to show, and a vault is handled by the studio. So the instrument path applies the same test before it navigates. For a method in a controller vault the new condition is therefore false, and the console stays still, exactly as today.

I do not want to call ShowInStudio itself for instrument methods. It opens and activates a frame, which would be a new visible effect that nobody needs for this purpose, and the instrument wizard may already offer its own way to open the result. What I need is only the question it asks, so I give that condition a name of its own and let ShowInStudio use it too. The expression keeps its order, with the null check on the data source first, so reading the vault flag stays safe.

Processing methods must come out unchanged. Their path still navigates only when a method was created and ShowInStudio returned false, which includes a vault item for which no frame could be obtained. That is why the studio test belongs in the instrument path's condition and not inside the shared helper: placed in the helper, it would silently suppress that fallback navigation.

While I am in the instrument path, the second null test on the parent item can go, because the enclosing condition has already established that it is not null. The default instrument is still chosen by the same category comparison, only held in a local as the processing path does. The signature of CreateMethod stays as it is, so the sequence editor's call with the control value, the form and the environment needs no attention. The comments describing the outcome do need updating, since they speak of navigation for processing methods only.

A test should pin the console's behaviour with a substitute environment: one navigation to the navigable parent after an instrument method is created elsewhere, and none after a cancel, with a null data source, with a controller vault, or when no navigable parent is found. For processing methods it should hold both the ordinary navigation and the vault fallback without a frame. The wizards are constructed directly, so covering this automatically probably takes some extra seam; otherwise these cases make a short manual checklist.

@@ -4,7 +4,9 @@
  * that kind of method. It passes the selected instrument as the default only when the console is
  * in the Instrument category. The wizard is shown only if the user holds the matching privilege. A
  * created processing method is opened in a frame, and when it is not shown in the studio the
- * console navigates to its nearest navigable parent.
+ * console navigates to its nearest navigable parent. A created instrument method is not opened in
+ * a frame here; the console navigates to its nearest navigable parent unless the method belongs in
+ * the studio.
  */
 using Mivotor.Chromeleon.ConsoleFramework;
 using Mivotor.Chromeleon.InstrumentMethodEditor;
@@ -23,7 +25,8 @@
     #region Invoking the Instrument and Processing Method Wizards
     /// <summary>
     /// The name is compared with localized resource strings, so any other name, including null,
-    /// does nothing.
+    /// does nothing. When a method is created outside the studio, the console then navigates to the
+    /// nearest navigable parent of that method, if there is one.
     /// </summary>
     public static void CreateMethod(string methodName, IWin32Window owner, IConsoleEnvironment consoleEnvironment)
     {
@@ -45,7 +48,13 @@
         IInstrumentMethod instrumentMethod;
         // When the console is in any category other than Instrument, the wizard gets no default
         // instrument.
-        TryInvokeInstrumentMethodWizard(owner, consoleEnvironment.SelectedCategory == ConsoleCategory.Instrument ? consoleEnvironment.SelectedInstrument : null, parentItem != null ? parentItem.Url : null, out instrumentMethod);
+        var selectedInstrument = consoleEnvironment.SelectedCategory == ConsoleCategory.Instrument ? consoleEnvironment.SelectedInstrument : null;
+        // The selected parent item is only the preferred location, so the navigation starts from
+        // the created method and not from parentItem.
+        if (TryInvokeInstrumentMethodWizard(owner, selectedInstrument, parentItem.Url, out instrumentMethod) && !BelongsInStudio(instrumentMethod))
+        {
+          NavigateToNavigableParent(consoleEnvironment, instrumentMethod);
+        }
       }
     }
     private static bool TryInvokeInstrumentMethodWizard(IWin32Window owner, IInstrument defaultInstrument, System.Uri defaultLocation, out IInstrumentMethod instrumentMethod)
@@ -81,11 +90,7 @@
         // navigation happens only when ShowInStudio did not open and activate a frame.
         if (TryInvokeProcessingMethodWizard(owner, selectedInstrument, parentItem, out processingMethod) && !ShowInStudio(processingMethod))
         {
-          var browsableParentItem = ConsoleHelper.FindNavigableParentItem(processingMethod);
-          if (browsableParentItem != null)
-          {
-            consoleEnvironment.NavigateToItem(browsableParentItem.Url);
-          }
+          NavigateToNavigableParent(consoleEnvironment, processingMethod);
         }
       }
     }
@@ -131,13 +136,35 @@
       return processingMethod != null;
     }
 
+    /// <summary>
+    /// Shows the place that holds the item in the console. The console stays where it is when the
+    /// item has no navigable parent.
+    /// </summary>
+    private static void NavigateToNavigableParent(IConsoleEnvironment consoleEnvironment, IDataItem dataItem)
+    {
+      var browsableParentItem = ConsoleHelper.FindNavigableParentItem(dataItem);
+      if (browsableParentItem != null)
+      {
+        consoleEnvironment.NavigateToItem(browsableParentItem.Url);
+      }
+    }
+
+    /// <summary>
+    /// An item with no data source, or whose data source is a controller vault, belongs in the
+    /// studio and not in the console.
+    /// </summary>
+    private static bool BelongsInStudio(IDataItem dataItem)
+    {
+      return dataItem.DataSource == null || dataItem.DataSource.IsControllerVault;
+    }
+
     private static bool ShowInStudio(IDataItem dataItem)
     {
       if (dataItem != null)
       {
-        // Only an item with no data source, or whose data source is a controller vault, is opened
-        // in a frame, and true is returned only when a frame was obtained and activated.
-        if (dataItem.DataSource == null || dataItem.DataSource.IsControllerVault)
+        // Only an item that belongs in the studio is opened in a frame, and true is returned only
+        // when a frame was obtained and activated.
+        if (BelongsInStudio(dataItem))
         {
           var frame = FrameManager.OpenFrame(dataItem);
           if (frame != null)
